Remote copies of a seated character should follow the seat they receive instead of redoing it. Today every received seat makes the copy interact with the module again, even when it already sits there. A change of chair is applied without leaving the old one first, and a seat on a platform or cell that does not exist locally yet is simply dropped. We want a copy already in the right seat left alone, a copy in another chair to stand up before moving, and an early seat waited for briefly, about two seconds. What is sent must not change.

The receiving side of the seat sync is stateless. ReadData takes a module index and a platform id, looks up the platform, decodes the index into a row and a column, and calls OnInteracted on whatever InteractableModule it finds. Nothing in that path asks whether this character is already sitting there, and nothing remembers a seat that could not be found. ShouldWrite is always true, so the same two integers can arrive again and again while someone stays seated.

Take a character seated at module index 7 on platform 4. The index decodes to row 2, column 1, and the first packet makes the copy interact with that cell, which is right. The second packet carries the same 7 and 4, and the present lines interact with the same cell a second time, then a third. What a repeated interaction does to an occupant is up to the module and still has to be checked, but this ability should not depend on it being harmless. With the new lines the second packet finds the same cell, sees that its CellModule is the sittingInModule of an active ability with a chair, and returns.

The second gap is a change of seat. If the next packet says index 2 on platform 4, that is row 0, column 2, and today the copy interacts with the new module while still holding the old chair. The header comment describes stopping as the step that switches input off, releases the chair, drops the listeners and restores IK. Skipping it probably leaves the first chair thinking it is still occupied. So I want the copy to force-stop first and then interact with the new module.

The third gap is timing. When the platform lookup fails, the grid is null, the indices fall outside it or the cell is empty, ReadData gives up and the seat is gone. A later packet can repair that, but how soon one comes depends on how the Photon view is configured: PUN has modes that stop sending while the data is unchanged. In such a mode a player who joins while the platform is still being built could see the pilot standing next to the chair for a long time.

RemoteUpdate is already there as an empty hook, and it is the natural place to retry. I keep the last received platform id and module index together with a waiting flag, and let RemoteUpdate try again while the flag is set. How often RemoteUpdate runs on a copy whose ability is inactive is something to confirm in the code that drives it. If it does not run then, the result is no worse than today, because the next packet still makes its own attempt.

A remembered seat can go stale, and that is the main risk of this approach. If the owner stands up before the platform appears here, the copy would later sit down in a chair that nobody uses. For that reason the wait is bounded by RemoteSeatWaitSeconds, which is two seconds, and each packet restarts it. A seat received at 10.0 whose cell appears at 10.8 is taken on the next RemoteUpdate, while one whose cell only appears at 12.5 with no further packet is forgotten. That is a compromise: a longer wait covers slower loading but widens the window for a wrong seat.

Two other events should end the wait early. When the ability stops, whatever seat was pending belongs to a session that is over, so AbilityStopped forgets it. When the ability starts in some chair, that start is most likely newer than the pending seat, so AbilityStarted forgets it as well, right where sittingInModule is assigned. TurretAbility derives from this class and calls both base methods from its overrides, so it gets the same treatment with nothing to do on its side.

Clearing on stop has a cost that I accept. If a copy sits in one chair, receives a seat that is not available yet, and is then stopped for another reason, the pending seat is lost and it takes another packet to seat the copy. The alternative is to keep the pending seat across a stop, and then a genuine stand-up could be undone a moment later. A late seat corrects itself with the next packet, whereas a wrong one may linger, so I prefer the late one.

For recognising the current seat I considered comparing the received numbers with the sibling index and platform id of sittingInModule, since those are the values a sender writes. That would work only if the local hierarchy order always agrees with the grid. If the two ever differed, the check would fail on each packet, and the copy would stand up and sit down repeatedly. Comparing the CellModule found on the decoded cell uses the same lookup that leads to the interaction, so the check and the action agree on which cell is meant.

The comparison also needs IsActive and a chair that is set. The module reference by itself could be left over from an earlier sitting, and a copy whose ability has stopped must be able to take the same seat again. I also require the found CellModule to be non-null, because otherwise two nulls would compare equal and the copy would be treated as seated. If a cell has an InteractableModule but no CellModule, the interaction still goes ahead.

The order inside the attempt matters. Forcing a stop runs AbilityStopped, which clears the pending seat, so the module has to be held in a local variable before the stop. I also forget the seat before interacting rather than after. If the interaction is refused, for example because the chair is taken, RemoteUpdate does not press it every frame, and the next packet tries again just as it would today.

The lookup may now run once per frame during the wait, where it used to run only per packet. That is a platform lookup and a couple of component fetches, which I consider fine for two seconds. It should be checked that GetSpacePlatformById does not log on each miss, since that would become noisy. A cell that exists without an InteractableModule also counts as not ready, because the chair may still be about to appear there.

The wire format must stay as it is. Both ReceiveNext calls remain at the top of ReadData in the same order and run unconditionally, so the stream stays aligned whatever happens afterwards. The decoding with three columns is kept too, including the bounds checks against the grid. A negative index still seats nobody, and it now also ends any wait in progress, since it cannot name a cell.

Listeners on OnChairChanged will notice one difference: on a remote change of chair they now get the null report from the stop before the new chair. Tests should pin down that two identical packets give one interaction, that a different seat gives a stop followed by one interaction, and that a missing platform which appears within two seconds ends with the copy seated. They should also check that nothing happens once the wait has expired, or after the ability has stopped in the meantime.

@@ -4,7 +4,9 @@
  * cell, the chair being freed, the item user being destroyed or disabled, and its own destruction;
  * any of these force-stops the ability. Stopping undoes this: input off, chair released, listeners
  * dropped, IK restored, and OnChairChanged reports null. Over the network the seat is sent as a
- * module index and a platform id, and receivers interact with that module themselves.
+ * module index and a platform id, and receivers interact with that module themselves. A receiver
+ * already in that seat does nothing, one in another chair leaves it first, and a seat whose module
+ * does not exist locally yet is waited for briefly.
  */
 using System;
 using SYSALIN.Game.Player;
@@ -30,6 +32,15 @@
   public bool leaveActionStarted = false;
   public AutoUnsubscribeCollection _listeners = new AutoUnsubscribeCollection();
   public object[] startData;
+
+  // How long a received seat is waited for while its module does not exist here. Every received
+  // seat restarts the wait.
+  private const float RemoteSeatWaitSeconds = 2f;
+  private bool remoteSeatWaiting = false;
+  private int remoteSeatPlatformId;
+  private int remoteSeatModuleIndex;
+  private float remoteSeatExpiresAt;
+
   /// <summary>
   /// Assigning any activator that is not a TakeoverChair leaves chair null, so AbilityStarted then
   /// logs and returns.
@@ -108,6 +119,8 @@
     }
 
     sittingInModule = chair.GetComponent<CellModule>();
+    // This start replaces any received seat that is still being waited for.
+    ForgetRemoteSeat();
     
     
     // Added on every start; _listeners removes it again when the ability stops.
@@ -160,6 +173,9 @@
 
   public override void AbilityStopped(bool force)
   {
+    // Without this, a seat received before the stop could seat the character again afterwards.
+    ForgetRemoteSeat();
+
     if (chair != null)
     {
       // Input is removed before UnsetUser, and chair is nulled afterwards, so the chair-based
@@ -256,33 +272,77 @@
   {
     var moduleIndex = (int)stream.ReceiveNext();
     var spPId = (int)stream.ReceiveNext();
-    var getPlatformResult = DataManager.Instance.GetSpacePlatformById(spPId);
-    if (getPlatformResult.IsSuccess)
-    {
-      var grid = getPlatformResult.Value.Grid;
-      if (grid == null || moduleIndex < 0)
+    if (moduleIndex < 0)
+    {
+      ForgetRemoteSeat();
+      return;
+    }
+    remoteSeatPlatformId = spPId;
+    remoteSeatModuleIndex = moduleIndex;
+    remoteSeatExpiresAt = Time.time + RemoteSeatWaitSeconds;
+    remoteSeatWaiting = true;
+    TryTakeRemoteSeat();
+  }
+
+  /// <summary>
+  /// Moves this copy to the received seat. Does nothing while the seat's module cannot be found, so
+  /// RemoteUpdate can try again.
+  /// </summary>
+  private void TryTakeRemoteSeat()
+  {
+    if (!TryFindRemoteSeat(out var seat, out var seatModule))
+    {
+      return;
+    }
+    // Forgotten before interacting, so a refused interaction is not repeated every frame.
+    ForgetRemoteSeat();
+    if (IsActive && chair != null)
+    {
+      if (seatModule != null && sittingInModule == seatModule)
       {
         return;
       }
-      // Decodes the index row by row with three columns: index 7 gives row 2, column 1.
-      var row = moduleIndex / 3;
-      var col = moduleIndex % 3;
-      if (row >= grid.GetLength(0) || col >= grid.GetLength(1))
-      {
-        return;
-      }
-      var cell = grid[row, col];
-      if (cell == null)
-      {
-        return;
-      }
-      var iResult = cell.GetComponent<InteractableModule>();
-      if (iResult != null)
-      {
-        // The remote copy seats itself by interacting with the module this gameObject is found at.
-        iResult.OnInteracted(gameObject);
-      }
-    }
+      // Seated somewhere else: release that chair before taking the new one.
+      ForceStopAbility(true);
+    }
+    // The remote copy seats itself by interacting with the module.
+    seat.OnInteracted(gameObject);
+  }
+
+  private void ForgetRemoteSeat()
+  {
+    remoteSeatWaiting = false;
+  }
+
+  private bool TryFindRemoteSeat(out InteractableModule seat, out CellModule seatModule)
+  {
+    seat = null;
+    seatModule = null;
+    var getPlatformResult = DataManager.Instance.GetSpacePlatformById(remoteSeatPlatformId);
+    if (!getPlatformResult.IsSuccess)
+    {
+      return false;
+    }
+    var grid = getPlatformResult.Value.Grid;
+    if (grid == null)
+    {
+      return false;
+    }
+    // Decodes the index row by row with three columns: index 7 gives row 2, column 1.
+    var row = remoteSeatModuleIndex / 3;
+    var col = remoteSeatModuleIndex % 3;
+    if (row >= grid.GetLength(0) || col >= grid.GetLength(1))
+    {
+      return false;
+    }
+    var cell = grid[row, col];
+    if (cell == null)
+    {
+      return false;
+    }
+    seat = cell.GetComponent<InteractableModule>();
+    seatModule = cell.GetComponent<CellModule>();
+    return seat != null;
     
   }
 
@@ -293,6 +353,17 @@
 
   public void RemoteUpdate()
   {
+    if (!remoteSeatWaiting)
+    {
+      return;
+    }
+    if (Time.time >= remoteSeatExpiresAt)
+    {
+      // The sender may have left the seat by now, so it is not taken this late.
+      ForgetRemoteSeat();
+      return;
+    }
+    TryTakeRemoteSeat();
     
   }
 
